Collecting diagnostics freezes the diagnostics window. Every chosen collection task runs on the UI thread, so the window stops repainting until the whole collection is done. The per-step status texts are set but probably never painted, and a long collection looks like a hung program. Nothing stops the user from editing the output folder, deleting it, deleting the log files, starting a mail or closing the window mid-run. Collection should run without blocking the window and should show each step as it starts. Conflicting actions, including closing the window, should be unavailable until it finishes. Step failures should still be reported as they are today.

Today `Collect` runs entirely inside the `bCollect_Click` handler, on the UI thread. It sets `tCollectStatus.Text` to "Collecting...". Then it creates the output folder, clears it through `Jobs.DeleteDirectoryContent`, and runs each checked step through `SafeRun`. Before each step it sets a more specific status text, such as "Collecting... log files", and at the end it sets "Collection completed". The message loop is not pumped in between. The text box receives the new text, but it only repaints when the loop runs again. So the user probably sees the old status until the very end, then jumps straight to the final text. If the registry or program-file steps take a while, the window is marked as not responding.

There is one exception to that. When a step throws, `SafeRun` shows a message box, and the message box runs its own modal loop, so the status does get painted while the error is on screen. That makes the current behaviour inconsistent rather than intentional. Progress is visible only when something fails.

The second gap follows from the first, and it stays hidden today only because nothing can be clicked while the thread is blocked. Once collection no longer blocks, the user can reach everything on the form while it runs. Editing `tOutputFolder`, picking another folder, pressing the delete-output-folder button, or creating the mail while files are still being written would all act on a half-built folder. `bDeleteLogFiles` would delete the very files `Jobs.CollectLogFiles` may be copying. Closing the form would dispose the controls the background work still reports to. So moving the work off the UI thread has to come with a running state that disables those controls and refuses to close the window.

I considered a simpler route: calling `Application.DoEvents` after each status assignment inside the existing `Collect`. It would repaint the status between steps, but each step itself would still freeze the window, and DoEvents re-enters handlers in ways that are hard to reason about. A `BackgroundWorker` would also work, but the rest of this class is plain lambdas and small helpers. `Task.Run` with an `async` method keeps the structure close to what is there. The continuation after `await` comes back on the UI thread, so the final status and the catch block can touch controls directly, as they do now.

The split is as follows. A new helper reads the checkboxes and `IsOffice32()` on the UI thread and turns them into an ordered list of pairs, each a status text and an action. The texts are exactly the current ones, and the order is the current order: specific registry, related registry, certificates, log files, program files. The 32/64-bit choice is captured once before the work starts. Switching the radio buttons mid-run still refreshes the log-level boxes, but it no longer affects a collection already under way. Today it cannot change mid-run anyway, because the thread is blocked.

The worker method does what the body of the old `try` did: `Directory.CreateDirectory`, then `Jobs.DeleteDirectoryContent` with the existing comment, then each step in turn. It never touches a control directly. Status changes go through a small helper that uses `Invoke`, so the worker waits until the text is set. That keeps the order deterministic. With a posting `Progress<string>`, a late status could in principle land after "Collection completed"; with a synchronous `Invoke` it cannot.

Failure handling needs care. `SafeRun` calls `MessageBox.Show` itself, and that should not happen on the worker thread. Such a box would not be tied to the form's message loop. So each step runs through the existing `SafeCall`, with a lambda that returns null on success, `ex => ex` as the error result, and `reportError` false. This keeps the `HandleProcessCorruptedStateExceptions` behaviour of the existing wrapper. If an exception comes back, the worker uses `Invoke` to show the same "Failed:\n" + exception text on the UI thread. Because `Invoke` is synchronous, the next step starts only after the box is closed, which matches today's order of steps and dialogs.

Folder preparation failures still go to the status box. If `CreateDirectory` or `DeleteDirectoryContent` throws in the worker, the task faults. `await` rethrows the original exception, not an `AggregateException`, so the catch in `Collect` still writes "Collection failed: " plus the exception, as before. A `finally` ends the running state whether the collection succeeded or failed.

The running state is a `collecting` field together with a method that sets it and toggles the controls. While it is true, these are disabled: `tOutputFolder`, `bChooseOutputFolder`, `bDeleteOutputFolder`, `bDeleteLogFiles`, `bCreateMail`, the five include checkboxes and `bCollect` itself. The log-level buttons and the open-folder link stay usable, since they do not interfere with the output. When the state ends, `bCollect` must not simply be re-enabled. It must follow the existing rule that whitespace-only text keeps it disabled. So both the toggle method and `tOutputFolder_TextChanged` compute `!collecting && !string.IsNullOrWhiteSpace(...)`, and the comment in that handler is extended to say so.

Closing is handled by overriding `OnFormClosing`. While `collecting` is true, it cancels the close and tells the user to wait. Otherwise it defers to the base implementation. `bClose_Click` calls `Close()`, which goes through this same path, so the Close button and the title-bar button behave alike. I cancel regardless of close reason. That is the conservative choice, because letting the form go would leave the worker calling `Invoke` on a disposed form.

`bCollect_Click` becomes `async void` and awaits `Collect`. This is the usual pattern for event handlers, and every exception inside `Collect` is already caught there. A `collecting` check at the top guards against a second click queued before the button is disabled. `Collect` becomes `async Task`, so it needs `System.Threading.Tasks`. The step list needs `System.Collections.Generic`.

An example. Suppose only "log files" and "program file versions" are checked and the program-files step throws. Today the window freezes. The status probably stays on its previous text until the error box appears, shows "Collecting... program file versions" behind the box, and reads "Collection completed" once the box is closed. With the new lines the window keeps painting. The status shows "Collecting...", then "Collecting... log files", then "Collecting... program file versions". The same "Failed:" box appears, and after it is closed the status reads "Collection completed". Second example: an output folder that cannot be created, such as one under a missing drive. Today it gives "Collection failed: " plus the exception. It still does, but the controls come back enabled afterwards, and `bCollect` is enabled only when the folder text is not blank.

The constructor is unaffected. `InitializeComponent` runs first, and setting `tOutputFolder.Text` then raises `TextChanged` while `collecting` is still false, so `bCollect` becomes enabled exactly as the constructor comment says. The tests that call `new Form1()` and the `Application.Run(new Form1())` call in `Program.cs` keep working.

A test should pin down several things. After a collection completes, the status reads "Collection completed" and `bCollect`, `tOutputFolder` and the checkboxes are enabled again. While a collection is running, closing the form is cancelled. Blank folder text still leaves `bCollect` disabled after a run. A failing preparation step ends with "Collection failed: " and the controls restored.

@@ -14,6 +14,8 @@
 using System.Security.Principal;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace CalsaTia
 {
@@ -76,6 +78,12 @@
         /// The two radio buttons share one group box, so false means the 64-bit option is selected.
         /// </summary>
         bool IsOffice32() => rbOffice32.Checked;
+
+        /// <summary>
+        /// True while a collection runs in the background. Controls that could interfere with it
+        /// stay disabled and the form refuses to close until it is false again.
+        /// </summary>
+        bool collecting;
 
         void UpdateLogStatus()
         {
@@ -96,58 +104,149 @@
         }
 
         /// <summary>
-        /// Each step runs inside SafeRun, so a step that throws shows a message box and the next
-        /// checked step still runs. The outer catch handles failures from preparing the folder.
-        /// </summary>
-        void Collect(string outDir)
-        {
+        /// Reads the checked steps and the 32/64-bit choice on the UI thread, then prepares the
+        /// folder and runs the steps on a background thread, so the window keeps painting and each
+        /// status text is actually shown. A step that throws shows a message box, and the next
+        /// checked step runs once it is closed. The catch handles failures from preparing the
+        /// folder.
+        /// </summary>
+        async Task Collect(string outDir)
+        {
+            var steps = GetCollectSteps(outDir);
+
+            SetCollecting(true);
             tCollectStatus.Text = "Collecting...";
 
             try
             {
-                Directory.CreateDirectory(outDir);
-                // Any existing content is cleared first, so files from an earlier collection are
-                // not mixed into this run.
-                Jobs.DeleteDirectoryContent(outDir);
-
-                if (cbIncludeFilterReg.Checked)
+                await Task.Run(() => RunCollectSteps(outDir, steps));
+
+                tCollectStatus.Text = "Collection completed";
+            }
+            catch (Exception ex)
+            {
+                tCollectStatus.Text = "Collection failed: " + ex;
+            }
+            finally
+            {
+                SetCollecting(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the checked steps in their fixed order, each with the status text shown while it
+        /// runs. The checkboxes and the 32/64-bit choice are read here, on the UI thread, so the
+        /// background work touches no controls to decide what to do.
+        /// </summary>
+        List<KeyValuePair<string, Action>> GetCollectSteps(string outDir)
+        {
+            var steps = new List<KeyValuePair<string, Action>>();
+            var office32 = IsOffice32();
+
+            if (cbIncludeFilterReg.Checked)
+            {
+                steps.Add(new KeyValuePair<string, Action>(
+                    "Collecting... specific registry",
+                    () => Jobs.CollectSpecificRegistry(outDir)));
+            }
+
+            if (cbIncludeAllReg.Checked)
+            {
+                steps.Add(new KeyValuePair<string, Action>(
+                    "Collecting... related registry",
+                    () => Jobs.CollectRelatedRegistry(outDir)));
+            }
+
+            if (cbIncludeCert.Checked)
+            {
+                steps.Add(new KeyValuePair<string, Action>(
+                    "Collecting... certificate version",
+                    () => Jobs.CollectCertificates(outDir)));
+            }
+
+            if (cbIncludeLogFiles.Checked)
+            {
+                steps.Add(new KeyValuePair<string, Action>(
+                    "Collecting... log files",
+                    () => Jobs.CollectLogFiles(outDir)));
+            }
+
+            if (cbIncludeProgramFiles.Checked)
+            {
+                steps.Add(new KeyValuePair<string, Action>(
+                    "Collecting... program file versions",
+                    () => Jobs.CollectProgramFiles(office32, outDir)));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Folder preparation errors propagate to Collect; errors of
+        /// single steps are caught and shown on the UI thread before the next step starts.
+        /// </summary>
+        void RunCollectSteps(string outDir, List<KeyValuePair<string, Action>> steps)
+        {
+            Directory.CreateDirectory(outDir);
+            // Any existing content is cleared first, so files from an earlier collection are
+            // not mixed into this run.
+            Jobs.DeleteDirectoryContent(outDir);
+
+            foreach (var step in steps)
+            {
+                ShowCollectStatus(step.Key);
+
+                var error = SafeCall<Exception>(
+                    () => { step.Value(); return null; },
+                    ex => ex,
+                    false);
+
+                if (error != null)
                 {
-                    tCollectStatus.Text = "Collecting... specific registry";
-                    SafeRun(() => Jobs.CollectSpecificRegistry(outDir));
+                    ShowCollectFailure(error);
                 }
-
-                if (cbIncludeAllReg.Checked)
-                {
-                    tCollectStatus.Text = "Collecting... related registry";
-                    SafeRun(() => Jobs.CollectRelatedRegistry(outDir));
-                }
-
-                if (cbIncludeCert.Checked)
-                {
-                    tCollectStatus.Text = "Collecting... certificate version";
-                    SafeRun(() => Jobs.CollectCertificates(outDir));
-                }
-
-                if (cbIncludeLogFiles.Checked)
-                {
-                    tCollectStatus.Text = "Collecting... log files";
-                    SafeRun(() => Jobs.CollectLogFiles(outDir));
-                }
-
-                if (cbIncludeProgramFiles.Checked)
-                {
-                    tCollectStatus.Text = "Collecting... program file versions";
-                    SafeRun(() => Jobs.CollectProgramFiles(IsOffice32(), outDir));
-                }
-
-
-
-                tCollectStatus.Text = "Collection completed";
-            }
-            catch (Exception ex)
-            {
-                tCollectStatus.Text = "Collection failed: " + ex;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Called from the background thread; waits until the UI thread has set the text, so
+        /// status changes appear in step order.
+        /// </summary>
+        void ShowCollectStatus(string s)
+        {
+            Invoke((Action)(() => tCollectStatus.Text = s));
+        }
+
+        /// <summary>
+        /// Called from the background thread; shows the same message SafeRun would, on the UI
+        /// thread, and returns only once the box is closed.
+        /// </summary>
+        void ShowCollectFailure(Exception ex)
+        {
+            Invoke((Action)(() => MessageBox.Show("Failed:\n" + ex)));
+        }
+
+        /// <summary>
+        /// Disables the controls that could change or remove the output while a collection runs.
+        /// bCollect follows the same whitespace rule as tOutputFolder_TextChanged when re-enabled.
+        /// </summary>
+        void SetCollecting(bool value)
+        {
+            collecting = value;
+
+            tOutputFolder.Enabled = !value;
+            bChooseOutputFolder.Enabled = !value;
+            bDeleteOutputFolder.Enabled = !value;
+            bDeleteLogFiles.Enabled = !value;
+            bCreateMail.Enabled = !value;
+
+            cbIncludeFilterReg.Enabled = !value;
+            cbIncludeAllReg.Enabled = !value;
+            cbIncludeCert.Enabled = !value;
+            cbIncludeLogFiles.Enabled = !value;
+            cbIncludeProgramFiles.Enabled = !value;
+
+            bCollect.Enabled = !value && !string.IsNullOrWhiteSpace(tOutputFolder.Text);
         }
 
 
@@ -187,8 +286,9 @@
 
         private void tOutputFolder_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text keeps Collect disabled. The path is not checked for existence.
-            bCollect.Enabled = !string.IsNullOrWhiteSpace(tOutputFolder.Text);
+            // Whitespace-only text keeps Collect disabled, and so does a running collection. The
+            // path is not checked for existence.
+            bCollect.Enabled = !collecting && !string.IsNullOrWhiteSpace(tOutputFolder.Text);
         }
 
         private void bChooseOutputFolder_Click(object sender, EventArgs e)
@@ -201,9 +301,15 @@
             }
         }
 
-        private void bCollect_Click(object sender, EventArgs e)
-        {
-            Collect(tOutputFolder.Text);
+        private async void bCollect_Click(object sender, EventArgs e)
+        {
+            // A click queued before the button was disabled must not start a second run.
+            if (collecting)
+            {
+                return;
+            }
+
+            await Collect(tOutputFolder.Text);
         }
 
         private void lbOpenOutputFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -246,5 +352,19 @@
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a collection would dispose the controls the background work still
+            // reports to, so the window stays open until the collection has finished.
+            if (collecting)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the collection has finished.");
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
